One bad recipient spoils a whole e-mail today. If any To, CC or BCC entry is malformed or empty, nobody gets the message. If the server refuses only some addresses, the others do get it, but SendMail returns the same plain false as for a total failure, so a caller who retries sends duplicates. We want the message to go to every recipient that can be reached, and the caller to be able to find out afterwards which ones the last send missed, or that nobody got it. The log should give the reason for each missed recipient. SendMail should still return false unless everyone was reached.

SendMail has two outcomes, true and false, but a message to several people has three: everyone gets it, nobody gets it, or some do. The third case is handled badly in two different ways, depending on whether the address fails before the message leaves or at the server. Both come from the recipients being treated as one unit that the outer catch judges as a whole.

The first way is in the three loops that fill mail.To, mail.CC and mail.Bcc. Each calls Add directly, and Add throws a FormatException for text that is not an address, or an ArgumentException for an empty or null entry. The exception leaves the loop, skips client.Send and ends in the catch that logs and returns false. Take three To entries where the middle one is just the word accounts, with no at sign. The first is added, the second throws, the third is never looked at, and none of the three people gets the mail.

The second way is in client.Send. When the server refuses some recipients and accepts others, SmtpClient still delivers to the accepted ones and only then throws, with SmtpFailedRecipientException for a single refusal and SmtpFailedRecipientsException for several. With four valid addresses of which the server refuses the third, three people have the message, yet the caller gets the same false as when the server is down. Sending again is the natural reaction, and those three get it twice.

I keep the bool. Callers construct the sender, set server and user, and call SendMail, and at least one test asserts on a false result, so the signature has to stand and false must go on meaning that something went wrong. What is missing is the detail behind the false, and a read-only property on the sender, FailedRecipients, gives it without touching existing calls. Returning true for a partial delivery would be worse than today, because a caller that checks only the result would no longer learn that somebody was missed.

The property needs a rule that covers all outcomes without a second flag. A non-empty list means that everyone except those listed got the message. An empty list after false means that nobody did. If the server refuses every address, all of them are listed, which fits the first rule. If the host cannot be reached, Send throws something other than the recipient exceptions, the outer catch takes it as it does now, and the list has to be empty even when a malformed entry was skipped earlier. So I fill a local list and hand it to the property only once the send has run its course; the property itself is reset to an empty list at the start of each call.

The local list has another benefit. The clock and report code holds its sender in a static field, so two threads probably could use one instance at once. If the result were computed from a shared field, one thread's bad address could turn another thread's success into false. With a local list the return value does not depend on the recipients of another call's message. The property still describes whichever send stored it last, so a caller that wants to rely on it from several threads needs its own sender.

For the malformed case, a small helper wraps Add and catches exactly FormatException and ArgumentException, recording the entry and carrying on. I prefer that to testing addresses beforehand, since any check of my own could disagree with what the library accepts. Add also takes several comma-separated addresses in one string, and that keeps working because the entry is passed on as it is. If part of such an entry is bad, the whole entry is reported, since splitting at commas myself would break quoted display names.

One corner follows from skipping. If every entry is malformed, the message has no recipients left and Send would throw about a missing recipient, which hides the real cause and would leave the list empty. I therefore stop before the attachments and the client when entries have failed and the three collections are all empty, store the list and return false. A message that had no recipients to begin with has no failed entries, so it still goes on to Send and fails there as before.

At the server end, SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so it has to be caught first, and its InnerExceptions hold one exception per refused address. FailedRecipient can come wrapped in angle brackets, so I trim those to give the caller a bare address. A malformed entry, in contrast, is listed as the caller wrote it, and a null one as an empty string.

The log must not lose anything either. At present the exception's message goes into the outer log line, and the partial cases no longer get there. So each missed recipient gets its own error line with the address, the subject, the server and port, and the exception's message. With the word accounts in the middle, the other two now get the mail, SendMail returns false, and both the list and the log name accounts. In the four-address example the delivery is as before, but the list holds just the third address. The class summary also has to say that false covers a missed recipient.

Tests can pin down a good part of this without a mail server. A message whose only recipient is malformed should give false and list that entry exactly as written. One malformed and one valid recipient against a port where nothing listens should give false with an empty list, because nobody was reached. A second call on the same sender should not carry over the first call's list. Partial refusal needs a small fake SMTP server that rejects one RCPT command, and there the test should check both the delivered message and the single listed address.

@@ -4,6 +4,7 @@
  * that SendMail reads, so they must be set before SendMail is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Sends WtEmailMessages through the configured SMTP server (System.Net.Mail.SmtpClient).
 	/// A message without a sender is sent from the SMTP user name. SendMail gives false, and
-	/// logs why, when the message cannot be sent.
+	/// logs why, when the message cannot be sent or misses a recipient (see FailedRecipients).
 	/// </summary>
 	public class WtSMTPMail
 	{
@@ -26,6 +27,16 @@
 		/// LoadFromConfiguration copies it from the config.
 		/// </summary>
 		bool m_bUseCredentials = false;
+		List<string> m_FailedRecipients = new List<string>();
+
+		/// <summary>
+		/// The recipients that the last SendMail did not reach, while all others got the message.
+		/// An empty list after a false result means that nobody got it.
+		/// </summary>
+		public IList<string> FailedRecipients
+		{
+			get { return m_FailedRecipients.AsReadOnly(); }
+		}
 
 		public void LoadFromConfiguration(WtSMTPConfig config)
 		{
@@ -54,6 +65,10 @@
 		{
 			try
 			{
+				// Stored in the field only at the end: if the whole send fails, the field stays empty.
+				List<string> lstFailed = new List<string>();
+				m_FailedRecipients = new List<string>();
+
 				// If both the message's sender and the user name are empty, MailAddress throws,
 				// and SendMail returns false.
 				string sFrom = string.IsNullOrEmpty(message.From) ? m_sUser : message.From;
@@ -63,15 +78,21 @@
 					mail.From = new MailAddress(sFrom);
 					foreach (string s in message.To)
 					{
-						mail.To.Add(s);
+						AddRecipient(mail.To, s, message.Subject, lstFailed);
 					}
 					foreach (string s in message.CC)
 					{
-						mail.CC.Add(s);
+						AddRecipient(mail.CC, s, message.Subject, lstFailed);
 					}
 					foreach (string s in message.BCC)
 					{
-						mail.Bcc.Add(s);
+						AddRecipient(mail.Bcc, s, message.Subject, lstFailed);
+					}
+					if (lstFailed.Count > 0 && mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0)
+					{
+						// Every entry was bad and is already logged; there is nobody to send to.
+						m_FailedRecipients = lstFailed;
+						return false;
 					}
 					mail.Subject = message.Subject ?? string.Empty;
 					mail.Body = message.Body ?? string.Empty;
@@ -90,10 +111,27 @@
 						{
 							client.Credentials = new NetworkCredential(m_sUser, m_sPassword);
 						}
-						client.Send(mail);
+						// When the server refuses only some recipients, the others get the mail
+						// before Send throws.
+						try
+						{
+							client.Send(mail);
+						}
+						catch (SmtpFailedRecipientsException ex)
+						{
+							foreach (SmtpFailedRecipientException exOne in ex.InnerExceptions)
+							{
+								RecipientFailed(exOne.FailedRecipient.Trim('<', '>'), message.Subject, exOne, lstFailed);
+							}
+						}
+						catch (SmtpFailedRecipientException ex)
+						{
+							RecipientFailed(ex.FailedRecipient.Trim('<', '>'), message.Subject, ex, lstFailed);
+						}
 					}
 				}
-				return true;
+				m_FailedRecipients = lstFailed;
+				return lstFailed.Count == 0;
 			}
 			catch (Exception ex)
 			{
@@ -103,5 +141,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>Adds one entry; a malformed or empty one goes to the failed list instead.</summary>
+		void AddRecipient(MailAddressCollection recipients, string address, string subject, List<string> failed)
+		{
+			try
+			{
+				recipients.Add(address);
+			}
+			catch (FormatException ex)
+			{
+				RecipientFailed(address, subject, ex, failed);
+			}
+			catch (ArgumentException ex)
+			{
+				// The entry is null or empty.
+				RecipientFailed(string.Empty, subject, ex, failed);
+			}
+		}
+
+		void RecipientFailed(string address, string subject, Exception ex, List<string> failed)
+		{
+			failed.Add(address);
+			WaspLogger.Log(WtLogLevel.Error, "Unable to send the e-mail \"" + subject + "\" to \"" + address + "\" through " + m_sHost + ":" + m_nPort.ToString() + ": " + ex.Message);
+		}
 	}
 }
